The search for repositories below a folder is harder to follow than the rule it implements. It keeps its own stack and result list, and it has to reverse each folder's children just so they come out in name order. Simplify the walk so that the order follows from how it reads. The repositories found, their order, the batches and the cancellation behaviour must all stay as they are.

FindRepositoriesUnder applies a three-part rule to each folder: stop if the token is cancelled, report the folder if ContainsGitDirectory says so, otherwise go on to its subfolders. That rule is buried in bookkeeping. There is a pending stack, a found list, a loop condition that combines the stack count with the token, a continue, and a Reverse whose only purpose is to undo the last-in, first-out order of the stack. The comment above the Reverse needs an example with A, B and C to justify it, and anyone who drops the call as pointless silently changes the order of the results.

The rule is naturally recursive, so I state it that way: an empty sequence when cancelled, a single-element sequence for a repository, and otherwise a SelectMany over the subfolders that applies the same method to each. SelectMany exhausts one subfolder before it asks for the next, so depth-first ascending order comes straight from the order of GetSearchableSubdirectories, and both the stack and the Reverse go away. Keeping the loop and having the helper sort in descending order would also lose the Reverse, but it would only move the oddity, and the folder loop that calls this method probably relies on the ascending order too.

Take a folder P with a plain child A, which holds a repository A1, and a second child B that is itself a repository. Today P is popped, B and then A are pushed, A is popped and A1 pushed, A1 is recorded, then B, giving A1, B. With the recursion, P expands to A and then B, and A expands to A1, so the result is again A1, B. If P is a repository itself, both forms give just P and never look below it.

Being lazy is the part that needs care. The method now returns a sequence, while the caller reads Count and then hands the batch to the observer. The caller therefore calls ToList, which runs the walk once, on the task, before anything is emitted, and the observer still gets a finished list. The token is still tested before each folder: because subfolders are visited only as the sequence is read, a cancellation halfway through leaves what was already found and makes every remaining folder yield nothing. A token cancelled beforehand gives an empty list, as it does now.

The cost is call depth that grows with folder nesting instead of a heap-allocated stack. Path lengths keep that small for ordinary trees, and I accept it for the clearer code. LocalRepositorySearchTests already flattens FindLocalRepositories into one list, so that is the place to pin the A1, B order, along with a repository nested inside another staying unreported.

@@ -126,7 +126,8 @@
                 // folders.
                 foreach (var folder in GetSearchableSubdirectories(root))
                 {
-                    var found = FindRepositoriesUnder(folder, cancel);
+                    // ToList runs the whole walk here, before the batch is counted and sent.
+                    var found = FindRepositoriesUnder(folder, cancel).ToList();
                     if (found.Count > 0)
                     {
                         observer.OnNext(found);
@@ -139,29 +140,21 @@
         /// Walks the tree below the folder. A repository is reported and not entered, so
         /// repositories nested inside it (submodules, vendored clones) are not reported.
         /// </summary>
-        List<string> FindRepositoriesUnder(string folder, CancellationToken cancel)
+        IEnumerable<string> FindRepositoriesUnder(string folder, CancellationToken cancel)
         {
-            var found = new List<string>();
-            var pending = new Stack<string>();
-            pending.Push(folder);
-            // The token is checked before each folder, so a cancelled walk returns what it has
+            // The token is checked before each folder, so a cancelled walk yields what it has
             // found so far.
-            while (pending.Count > 0 && !cancel.IsCancellationRequested)
+            if (cancel.IsCancellationRequested)
             {
-                var directory = pending.Pop();
-                if (ContainsGitDirectory(directory))
-                {
-                    found.Add(directory);
-                    continue;
-                }
-                // Pushed in reverse so they pop in ascending order: children A, B and C are pushed
-                // as C, B, A, and A is searched first.
-                foreach (var subdirectory in GetSearchableSubdirectories(directory).Reverse())
-                {
-                    pending.Push(subdirectory);
-                }
+                return Enumerable.Empty<string>();
             }
-            return found;
+            if (ContainsGitDirectory(folder))
+            {
+                return new[] { folder };
+            }
+            // Each subfolder is searched to the bottom before the next one is started.
+            return GetSearchableSubdirectories(folder)
+                .SelectMany(subdirectory => FindRepositoriesUnder(subdirectory, cancel));
         }
 
         /// <summary>
